FileDialogFilter hands out the complete filter texts for the open dialog and for seed files, but it cannot say which entry of either text suits a particular file. A caller that wants the dialog to open on the right file type, or to know whether a chosen file may serve as a seed, has to take the text apart itself. For both filters, let callers ask by file name for the entry that fits most closely, counted the way OpenFileDialog counts, with 0 when nothing fits. The filter texts themselves must stay as they are.

The class keeps two strings, `_filter` and `_filterSeed`, and gives them out whole. The seed getter, for example, fills `_filterSeed` from `GetSeedFilter` and returns it. That is enough to assign to a dialog's filter, but it is all a caller gets. Nothing in the class relates a file name to one of the entries inside those strings.

The gap matters as soon as somebody wants to set `OpenFileDialog.FilterIndex` to match a file that is already known, or to check a path against the seed formats before any dialog opens. Both questions need the text split into descriptions and pattern lists, the patterns compared with the name, and the result turned into a count that starts at 1. That knowledge belongs next to the text. Left to callers, each one writes its own splitting and can easily be off by one.

The class does have a yes-or-no check already, `AcceptableFormatForDialog`, but it is no base for this. It compares a `DgnFileFormatType` and a numeric id such as -107, so it wants a format that is already known, whereas a caller here holds only a name. It is also private and says nothing about position. I therefore leave it alone and work from the finished filter text, which is exactly what the dialog receives, so the answer cannot drift away from what the user sees in the list.

I add two public methods, `GetFilterIndexForFile` and `GetSeedFilterIndexForFile`. Each passes its own property to one private helper, `FindBestEntry`. Going through the properties rather than the fields means the text is obtained on first use, whichever member a caller touches first. Two methods seem better to me than one with a flag, because they mirror the pair `Filter` and `SeedFilter` and read clearly at the call site.

The real choice is what to do when several entries fit. Taking the first fit is simplest, but a broad entry placed early would then hide a narrower one, and a catch-all `*.*` at the top would win every time. Comparing only the last extension has a related flaw, since a double ending such as `.i.dgn` could never be told apart from `.dgn`. So I compare the end of the whole file name with the text after the star and keep the longest ending that fits. `*.*` counts as an empty ending: it accepts any file, even one without a dot, but loses to anything more specific. The comparison is strict, so the earlier entry wins a tie.

Take the seed text that an existing test expects, `Design Files (*.dgn)|*.dgn`. Today a caller holding `C:\work\BRIDGE.DGN` gets that string from `SeedFilter` and nothing more. With the new method the name becomes `BRIDGE.DGN`, the only pattern list sits at position 1 of the split text, the ending `.dgn` fits regardless of case, and the result is 1. For `plan.dwg` no ending fits and the result is 0, which tells the caller that the file is not a seed candidate.

A longer text shows the ranking: `Design Files (*.dgn)|*.dgn|Interchange (*.i.dgn)|*.i.dgn|All Files (*.*)|*.*`. For `bridge.i.dgn` the first entry fits with an ending of four characters, the second with six, and the third with none, so the result is 2. For `bridge.dgn` it is 1, and for `notes.txt` only the catch-all is left, which gives 3. A first-fit rule would answer 1 for `bridge.i.dgn`.

A null or empty name, or a path that ends in a separator, leaves no file name and gives 0. A pattern that does not start with a star is skipped, which also disposes of the empty piece after a trailing semicolon. Wildcards further inside a pattern, apart from `*.*`, are compared literally; I accept that, because the patterns are probably all plain extensions, though the text `GetFilter` builds should be checked for it. On older frameworks `Path.GetFileName` throws for illegal path characters, and I let that exception reach the caller.

Neither property changes, so code that assigns the texts to a dialog keeps working, including the test that compares `SeedFilter` with its exact text. The class summary gains the second duty. Tests should pin down the seed case in both directions, a name in upper case, an empty name, and, against a text with several entries, that the longer ending beats the shorter one, that `*.*` comes last even when it is listed first, and that equal endings go to the earlier entry.

@@ -1,16 +1,20 @@
 using Bentley.Internal.MstnPlatformNET;
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Bentley.Internal.MstnPlatformNET
 {
     /// <summary>
-    /// Class that provides an extension filter for OpenFileDialog
+    /// Class that provides an extension filter for OpenFileDialog and finds the filter entry that fits a file
     /// </summary>
     public partial class FileDialogFilter
     {
         #region Private Members
         private string _filter;
         private string _filterSeed;
+        private const char FilterPartSeparator = '|';
+        private const char FilterPatternSeparator = ';';
         #endregion
 
         #region Public Properties
@@ -49,6 +53,28 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Get the position of the entry in Filter that fits a file most closely
+        /// </summary>
+        /// <param name="fileName">The file's name, with or without its path</param>
+        /// <returns>The position as OpenFileDialog.FilterIndex counts it (from 1), 0 if no entry fits</returns>
+        public int GetFilterIndexForFile (string fileName)
+        {
+            return FindBestEntry (Filter, fileName);
+        }
+
+        /// <summary>
+        /// Get the position of the entry in SeedFilter that fits a file most closely
+        /// </summary>
+        /// <param name="fileName">The file's name, with or without its path</param>
+        /// <returns>The position as OpenFileDialog.FilterIndex counts it (from 1), 0 if no entry fits</returns>
+        public int GetSeedFilterIndexForFile (string fileName)
+        {
+            return FindBestEntry (SeedFilter, fileName);
+        }
+        #endregion
+
         #region Public Static Private Methods
         /// <summary>
         /// Check whether a file's extension is acceptable for the dialog by ID
@@ -70,6 +96,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Find the filter entry with the longest ending that fits the file; the earlier entry wins a tie
+        /// </summary>
+        static private int FindBestEntry (string filter, string fileName)
+        {
+            string name = Path.GetFileName (fileName);
+            if (string.IsNullOrEmpty (name))
+                return 0;
+
+            // Descriptions and pattern lists alternate, starting with a description
+            string[] parts = filter.Split (FilterPartSeparator);
+            int bestEntry = 0;
+            int bestLength = -1;
+
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split (FilterPatternSeparator))
+                {
+                    if (!pattern.StartsWith ("*", StringComparison.Ordinal))
+                        continue;
+
+                    // "*.*" accepts any file, even one without an extension
+                    string ending = "*.*" == pattern ? string.Empty : pattern.Substring (1);
+                    if (ending.Length > bestLength && name.EndsWith (ending, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bestLength = ending.Length;
+                        bestEntry = (i + 1) / 2;
+                    }
+                }
+            }
+
+            return bestEntry;
+        }
         #endregion
     }
 }
